The settings panel does more work than it needs to while the player uses it. Every change event from the volume slider writes the music volume and writes a log line, even when the volume would not actually change. Each press of the privacy button also builds the whole privacy popup from the UI package and throws it away on close.

Interacting with the panel should stay cheap. Slider events that would not change the volume should do nothing. Opening the privacy page again should reuse what is already built. Closing the settings panel should still release everything it created.

Today `volumeValueChanged` is registered on `m_sliderYinLiang.onChanged`, and it runs the same two steps on every call. First it converts `m_sliderYinLiang.value` to a string and sends it to `ETModel.Log.Info`. Then it writes `(float)m_sliderYinLiang.value/100` into `soundController.instance.bgmSound.volume`. A slider fires its change event repeatedly while the grip is dragged, so this is the hottest path in the panel. Each call allocates a string, goes through the logger, and sets the volume on what is probably an engine audio source, even when the value it writes equals the one already set.

The privacy button has the other cost. Its click lambda calls `UI_UIYinSi.CreateInstance()`. That runs `UIPackage.CreateObject` and builds the popup's whole child tree. The lambda then sizes the popup to `GRoot.inst` and adds it to the root, and it registers a close lambda that removes the popup and calls `Dispose`. Opening the privacy page three times builds three trees and tears down three. A popup that only shows fixed content does not need a new construction each time.

For the slider, I compute the target volume once with the same expression as before, `(float)m_sliderYinLiang.value / 100`. I read `soundController.instance.bgmSound` into a local once. If its current `volume` already equals the target, the handler returns before logging or writing. Otherwise it logs the slider value exactly as before and then assigns the volume, so the order of the two steps stays the same. One could also cache the last applied volume in a field. I reject that, because anything else in the program that sets `bgmSound.volume` would leave the cache stale, and a later drag to that stale value would be skipped wrongly. Comparing against the live volume avoids that and still skips the expensive part. The local is declared with `var`, which works as long as `bgmSound` is a reference type. It is probably an audio source object, but that still has to be checked: with a struct the write would be lost.

Here is an example. The slider sits at 75, so the volume is 0.75. The player presses the grip and it fires change events while the value stays at 75. Today each of those events logs "75" and writes 0.75. With the new lines, the first event finds `bgmSound.volume` already at 0.75 and returns. Only events that move to a new value, such as 76 giving 0.76, log and write. The meaning of the value is unchanged: 75 still gives 0.75, and Init still shows a volume of 0.4 as 40.

For the popup, I keep one `UI_UIYinSi` in a private field `m_yinSiPopup`. It is created lazily on the first click, and its close handler is registered once at that point. The close handler now only removes the popup from `GRoot.inst` and keeps it for the next click. Each time it is shown, the popup is still sized to `GRoot.inst.width` and `GRoot.inst.height` and centred horizontally. Those calls are cheap, and repeating them keeps the popup correct if the root size changes between openings. If the popup is already on screen, a second click returns early instead of adding it again. Before, a second click stacked another full-screen copy. The popup covers the button, so that was hardly reachable anyway, and one copy is the sensible outcome.

I move both click handlers from lambdas to named methods, `ShowYinSi` and `HideYinSi`. With a method group, FairyGUI's listener probably drops a duplicate registration of the same callback. If `Init` ever ran twice, it would then not attach the open handler twice. Init is called once right after `CreateInstance`, so today's flow is unaffected either way.

Keeping the popup alive means someone has to release it. I override `Dispose` on the settings panel. If the popup exists, it is taken off its parent and disposed, the field is cleared, and then `base.Dispose()` runs. The popup is not a child of the panel, it lives on `GRoot`, so the base dispose would not reach it on its own. One visible difference for the player is that the popup now keeps its state between openings, for example a scroll position inside it. For a privacy text, that is acceptable.

The file header says a new `UI_UIYinSi` is opened on each click, and the comment inside the old click lambda says the same. Both become false, so I rewrite the header to describe the reused popup and its release on dispose. The old inline comment goes away with the lambda, and a comment on `ShowYinSi` replaces it. The slider comment about turning 75 into 0.75 is kept within the new explanation of the skip.

A test should check three things. Firing the slider's change event twice at the same value writes the volume and logs only once. Clicking the privacy button, closing and clicking again produces the same popup instance and not a second one. Disposing the settings panel after the popup has been opened disposes the popup too, and it leaves nothing on `GRoot`.

@@ -3,8 +3,9 @@
  * objects by index. Init must run after that, because it reads the slider and the privacy button.
  * The slider and soundController.instance.bgmSound share one volume, scaled by 100 in both
  * directions: Init copies the volume into the slider, and volumeValueChanged writes each slider
- * change back. The privacy button opens a new full-screen UI_UIYinSi on GRoot each time it is
- * clicked.
+ * change back, skipping changes that would leave the volume where it is. The privacy button shows
+ * one full-screen UI_UIYinSi on GRoot. It is built on the first click, only removed from GRoot when
+ * closed, shown again on later clicks, and disposed together with this panel.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -24,6 +25,8 @@
         public GImage m_n82;
         public GGroup m_n72;
         public const string URL = "ui://nttwkbgrlebotf";
+
+        private UI_UIYinSi m_yinSiPopup;
 
         public static UI_UISeting CreateInstance()
         {
@@ -53,32 +56,60 @@
             m_sliderYinLiang.value = soundController.instance.bgmSound.volume * 100;
             m_sliderYinLiang.onChanged.Add(volumeValueChanged);
 
-            m_btnYinsi.onClick.Add(() =>
+            m_btnYinsi.onClick.Add(ShowYinSi);
+        }
+
+        // The popup is built from the package only once. Closing it just takes it off GRoot, so
+        // later clicks show the same instance again without rebuilding it.
+        private void ShowYinSi(EventContext context)
+        {
+            if (m_yinSiPopup == null)
             {
-                UI_UIYinSi m_UI_UIYinSi = UI_UIYinSi.CreateInstance();
-                // Once the popup's width is set to the root's width, the centering below gives x =
-                // 0 unless the component limits its own size.
-                m_UI_UIYinSi.SetSize(GRoot.inst.width, GRoot.inst.height);
-                m_UI_UIYinSi.x = (GRoot.inst.width - m_UI_UIYinSi.width) / 2;
-                GRoot.inst.AddChild(m_UI_UIYinSi.asCom);
+                m_yinSiPopup = UI_UIYinSi.CreateInstance();
+                m_yinSiPopup.m_btnClose.onClick.Add(HideYinSi);
+            }
+            else if (m_yinSiPopup.parent != null)
+            {
+                return;
+            }
 
-                // Each click creates a new popup, so this handler closes and disposes only the
-                // instance it captured.
-                m_UI_UIYinSi.m_btnClose.onClick.Add(()=> 
-                {
-                    GRoot.inst.RemoveChild(m_UI_UIYinSi);
-                    m_UI_UIYinSi.Dispose();
-                });
+            // Once the popup's width is set to the root's width, the centering below gives x =
+            // 0 unless the component limits its own size.
+            m_yinSiPopup.SetSize(GRoot.inst.width, GRoot.inst.height);
+            m_yinSiPopup.x = (GRoot.inst.width - m_yinSiPopup.width) / 2;
+            GRoot.inst.AddChild(m_yinSiPopup.asCom);
+        }
 
-            });
+        private void HideYinSi(EventContext context)
+        {
+            GRoot.inst.RemoveChild(m_yinSiPopup);
         }
 
         //音量变化回调
         private void volumeValueChanged(EventContext context)
         {
+            // Dragging fires this for every move. Turn the slider value back into the 0 to 1 volume
+            // range once (a value of 75 gives 0.75) and skip the log and the write when the music
+            // is already at that volume.
+            float volume = (float)m_sliderYinLiang.value / 100;
+            var bgmSound = soundController.instance.bgmSound;
+            if (bgmSound.volume == volume)
+                return;
+
             ETModel.Log.Info(m_sliderYinLiang.value.ToString());
-            // Turns the slider value back into the 0 to 1 volume range; a value of 75 gives 0.75.
-            soundController.instance.bgmSound.volume = (float)m_sliderYinLiang.value/100;
+            bgmSound.volume = volume;
+        }
+
+        public override void Dispose()
+        {
+            // The popup lives on GRoot, not under this panel, so it has to be released here.
+            if (m_yinSiPopup != null)
+            {
+                m_yinSiPopup.RemoveFromParent();
+                m_yinSiPopup.Dispose();
+                m_yinSiPopup = null;
+            }
+            base.Dispose();
         }
 
 
